A shape text box always cuts its text at 50 characters, so code that places one in a tight space cannot ask for a shorter label, nor a longer one elsewhere. Add a per-box `TextLimit` property, 50 by default, that the over-length prompt also quotes. Lowering it should shorten text already in the box, without a prompt. A limit below 1 should be rejected with an `ArgumentOutOfRangeException`.

The cap lives entirely in the text-changed handler, as literals. The condition tests for 51 or more, the substring and the caret position each use 50, and the prompt spells out 50 again in its text. Nothing outside the handler can influence any of them, so every box has the same allowance whatever space it is given. Because the number is repeated, changing one copy alone would leave the cut, the caret or the message disagreeing with the rest.

I want one value per box that all of those read. A property with a backing field and a change notification matches how IsSelected is already written, and starting the field at 50 keeps existing boxes as they are: BrushNote and BrushNoteNew both create the control with a parameterless constructor, and they keep compiling and get the same cap. A static setting would be wrong, since one caller would change the limit for everybody's boxes. The MaxLength that WPF text boxes already have is tempting, but it only restrains what the user enters, not text assigned from code, and it would stop the extra characters before the handler could show its prompt.

With the default, pasting up to 60 characters gives the same result before and after: the first 50 remain, the caret sits at 50, and the prompt reads "文本不能超50个字哦". Exactly 50 characters pass untouched in both cases, because "51 or more" and "more than 50" are the same test on a length. The difference appears with a limit of 20: a 30-character paste passes today's test and stays whole, while the new check keeps the first 20, puts the caret at 20 and names 20 in the prompt.

Lowering the limit on a box that already holds text needs its own care. If the setter only stored the number, a 40-character box given a limit of 20 would stay at 40 until the next keystroke, then suddenly lose half its text. So the setter trims at once, through the same helper the handler uses. The assignment inside the helper raises TextChanged again, but the length is then equal to the limit, so the nested call does nothing. That also means no prompt appears in this case, which is right, as the user did not type too much. Raising the limit does not bring back characters that were cut. A limit of zero would make the box unusable and a negative one would break the substring, so both are refused before anything is stored.

Tests should pin the default at both 50 and 51 characters, a custom limit including the number in the prompt, a lowered limit trimming existing text silently, and a rejected value leaving the previous limit in place. Two boxes with different limits should also be checked side by side, to show that the setting is not shared. The comments that state a fixed 50 have to be reworded to call it the default.

@@ -3,7 +3,8 @@
  * BrushNoteNew. On construction it applies a style from a packaged resource dictionary; once
  * loaded it takes focus and starts listening for focus loss. Losing focus or pressing Return calls
  * BrushNoteNew.ClearTextbox, unless the shared Flag asks to skip one focus loss. Text is capped at
- * 50 characters, and commands delete the box or toggle an open state reported through OpenClose.
+ * 50 characters unless TextLimit is set, and commands delete the box or toggle an open state
+ * reported through OpenClose.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +54,36 @@
         }
         #endregion
 
+        #region 字数上限
+        private int _textLimit = 50;
+        /// <summary>
+        /// Largest number of characters this box keeps. Lowering it trims the current text at once,
+        /// without a prompt.
+        /// </summary>
+        public int TextLimit
+        {
+            get { return _textLimit; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                if (_textLimit == value) return;
+                _textLimit = value;
+                TrimToLimit();
+                NotifyPropChanged("TextLimit");
+            }
+        }
+
+        // Returns true when the text was too long and has been cut.
+        private bool TrimToLimit()
+        {
+            if (this.Text.Length <= _textLimit) return false;
+
+            this.Text = this.Text.Substring(0, _textLimit);
+            this.Select(_textLimit, 0);
+            return true;
+        }
+        #endregion
+
         public ICommand DeleteComm
         {
             get
@@ -117,16 +148,14 @@
         private void TTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
 
-            // For example, pasting text that brings the length to 60 keeps the first 50 characters
-            // and puts the caret at the end; the reassignment raises TextChanged again, but at
-            // length 50 it passes.
-            if (this.Text.Length >= 51)
-            {
-                this.Text = this.Text.Substring(0, 50);
-                this.Select(50, 0);
+            // For example, with the default limit, pasting text that brings the length to 60 keeps
+            // the first 50 characters and puts the caret at the end; the reassignment raises
+            // TextChanged again, but at length 50 it passes.
+            if (TrimToLimit())
+            {
                 e.Handled = true;
 
-                MsgPrompt.ShowPrompt("文本不能超50个字哦", this);
+                MsgPrompt.ShowPrompt("文本不能超" + _textLimit + "个字哦", this);
             }
         }
 
